When a player previews a legendary variant of a building, every influenced merged building on the map lights up in the same color. The player cannot tell which merged buildings the plain building would influence anyway and which matter only because of the legendary variant, although that difference is the reason to pick it. Add an opt-in setting, off by default, that shows merged buildings influenced only by the legendary variant in a separate, adjustable color. Previews of plain buildings, and every preview while the setting is off, should keep the current highlight color.

The preview handler looks up a list of merged building types for the pair of previewed building type and legendary type, collects the built instances of those types, and calls Show(true) on the element of every cell they cover. No color goes into that call, so each element appears in whatever color it already carries, and InitializeElement hands every element the same highValueBuildingsColor. One preview therefore has exactly one color, whatever the reason a merged building is in the list.

The information needed to do better passes through the setup code and is kept only as separate lists. CreateHighlightedInfluenceTable asks for the influenced types of each building twice over: once with legendary value 0, and once for every entry in LegendaryBuildings. Both results go into highlightedInfluenceTable under separate keys, and nothing ever compares them. The difference between the two lists is precisely what a player weighing a legendary variant wants to see.

Take building type 4 with legendary type 3, and suppose the plain building marks merged types 2 and 5 while the legendary variant marks 2, 5 and 7. Today key 4 holds 2 and 5, and key 3004 holds 2, 5 and 7. Previewing the legendary variant lights all built instances of 2, 5 and 7 identically, so type 7, the only one the variant adds, does not stand out.

With the setting on, the same preview still finds 2, 5 and 7 under key 3004, but a second table holds just 7 under that key. Instances of 2 and 5 are shown in highValueBuildingsColor and instances of 7 in the legendary color. Previewing the plain building uses key 4, which has no entry of its own in the second table, so the lookup gives an empty list and everything keeps the ordinary color.

I compute the difference at setup, next to the lists it comes from. Both inputs are already in hand inside that loop, and the handler also runs as a refresh on turn start and on other players' changes, so comparing lists there would repeat work whose answer depends only on configuration. The comparison is a linear Contains over what are probably very short lists, which is fine for a one-time step.

The existing table keeps its full lists. I consider splitting each legendary list into a shared part and an extra part, but then every lookup has to join two halves to learn what to highlight. Leaving the full list alone means the set of lit cells comes from the same lookup as before, and the second table only answers a question about color. That also makes the change easy to judge: it can alter how a cell looks, not whether it lights up.

The color is chosen per merged building, from its buildingType, before its cells are walked. That keeps a single pass and one Show call per covered cell, where painting everything ordinary and then repainting the extras would call Show twice on some elements. If two merged buildings ever covered the same cell, the later one in the list would decide the color; a cell probably belongs to one merged building at most, so I do not add an ordering rule for it.

Every Show(true) in the handler now has to carry a color. Elements are reused between previews and, going by how InitializeElement uses the two-argument form, probably remember the last color they were given. If only the legendary cells passed one, a cell tinted during a legendary preview could come back in that tint when a plain building is previewed later. Passing the color each time removes that dependence, and the comment in InitializeElement, which speaks of a later Show(true) relying on the stored color, has to be reworded to match.

The setting is resolved in a single place. CreateElements starts legendaryOnlyBuildingsColor as a copy of highValueBuildingsColor and replaces it only when emphasizeLegendaryInfluence is true. With the setting off, the handler still distinguishes the two groups, but both map to the same color, so there is no second branch to keep in step. The cost is that the flag and the color are read once during setup, so changing them in the inspector while the game runs has no effect until the elements are created again.

I take the alpha from the configured highlight color instead of from the new field. An overlay tint is probably tuned to let the terrain show through, and the literal default, 1, 0.75, 0.2, is fully opaque. If the configured color had an alpha of 0.5, using the literal as it stands would make the legendary cells look solid beside half-transparent neighbors. Copying the alpha leaves only the hue to choose, and the comment on the field says so.

Putting the color in buildingPreviewSettings beside colorRangeMergedBuildingPositive would be the other natural home. That means changing the configuration type and its stored data for an optional effect, so I prefer serialized fields on the overlay itself. This assumes the overlay is a component that Unity serializes, which is probably so given the base class name, but should be checked: if it were not, the option would simply stay at its default of off.

The key arithmetic now matters to both tables and would otherwise be written out at four points. A mismatch between them would fail silently, since a missed lookup returns an empty list, so the formula moves into GetInfluenceKey together with its worked example of 3004 and its caveat about type values staying below 1000. The values are unchanged, because legendary value 0 contributes nothing and building type 4 still gives key 4.

Some configurations deserve a thought. A legendary variant that marks the same types as the plain building gets an empty extra list and looks as it does now. A variant that drops a type the plain building marks does not light that type, again as now. A LegendaryBuildings entry with type 0 shares the plain key; its list is requested with the same arguments as the plain one, so nothing is left over and plain previews stay ordinary. An unconfigured pair misses both tables and highlights nothing.

A test should pin down the example above: with the setting on, previewing type 4 with legendary 3 shows types 2 and 5 in the configured color and type 7 in the legendary hue with the configured alpha. It should then deselect and preview plain type 4, checking that its cells come up in the ordinary color, and repeat the legendary preview with the setting off, expecting the configured color on all three types. Triggering the refresh during a legendary preview should leave the colors as they are.

@@ -19,6 +19,21 @@
     {
         private Color highValueBuildingsColor = Color.blue;
 
+        [Tooltip("Show merged buildings that only the previewed legendary variant influences in their own color.")]
+        [SerializeField] private bool emphasizeLegendaryInfluence = false;
+
+        // Only the hue is used; the alpha always follows the configured highlight color.
+        [SerializeField] private Color legendaryInfluenceColor = new Color(1f, 0.75f, 0.2f);
+
+        // Resolved at setup; equals highValueBuildingsColor while the emphasis is switched off.
+        private Color legendaryOnlyBuildingsColor = Color.blue;
+
+        /// <summary>
+        /// Uses the same keys as highlightedInfluenceTable, but holds only the merged building types
+        /// that the legendary variant highlights and the plain building does not.
+        /// </summary>
+        private Dictionary<int, List<MergedBuildingType>> legendaryOnlyInfluenceTable = new();
+
         /// <summary>
         /// Maps 1000 × legendary type + building type to the merged building types highlighted for
         /// that pair; built once at setup, only read afterwards.
@@ -31,6 +46,13 @@
             // Merged buildings get their own configured highlight color, read before base element
             // setup so InitializeElement has it.
             highValueBuildingsColor = Configurations._configs.buildingPreviewSettings.colorRangeMergedBuildingPositive;
+            legendaryOnlyBuildingsColor = highValueBuildingsColor;
+            if (emphasizeLegendaryInfluence)
+            {
+                // Keep the configured transparency so both highlights cover the map equally.
+                legendaryOnlyBuildingsColor = legendaryInfluenceColor;
+                legendaryOnlyBuildingsColor.a = highValueBuildingsColor.a;
+            }
             base.CreateElements();
             CreateHighlightedInfluenceTable();
             Game.currentGame.onCreatePreview += OnCreatePreview;
@@ -48,15 +70,17 @@
             {
                 // Non-legendary entries use legendary value 0, so building type 4 is stored under
                 // key 4; TryAdd ignores a repeated key and keeps the first list.
-                highlightedInfluenceTable.TryAdd((int)allBuildings[i].BuildingType, GetHighlightedBuildings(allBuildings[i], (LegendaryBuildingType)0));
+                var plainTypes = GetHighlightedBuildings(allBuildings[i], (LegendaryBuildingType)0);
+                highlightedInfluenceTable.TryAdd(GetInfluenceKey(allBuildings[i].BuildingType, (LegendaryBuildingType)0), plainTypes);
                 for (int j = 0; j < allBuildings[i].LegendaryBuildings.Count; j++)
                 {
-                    // Example: building type 4 with legendary type 3 gives 1000 × 3 + 4 = 3004;
-                    // keys are unique only while building type values stay below 1000.
-                    highlightedInfluenceTable.TryAdd(
-                        BuildModeMbOverlay.legendaryBuildingHashMultiplier * (int)allBuildings[i].LegendaryBuildings[j].LegendaryBuildingType + (int)allBuildings[i].BuildingType,
-                        GetHighlightedBuildings(allBuildings[i], allBuildings[i].LegendaryBuildings[j].LegendaryBuildingType)
-                    );
+                    var legendaryBuildingType = allBuildings[i].LegendaryBuildings[j].LegendaryBuildingType;
+                    var key = GetInfluenceKey(allBuildings[i].BuildingType, legendaryBuildingType);
+                    var legendaryTypes = GetHighlightedBuildings(allBuildings[i], legendaryBuildingType);
+
+                    // The full list decides what lights up, the second one only which color it gets.
+                    highlightedInfluenceTable.TryAdd(key, legendaryTypes);
+                    legendaryOnlyInfluenceTable.TryAdd(key, GetLegendaryOnlyBuildings(legendaryTypes, plainTypes));
                 }
             }
         }
@@ -68,8 +92,13 @@
                 // Lookup of influenced merged types, then of their built instances, goes through
                 // the precomputed table and the per-type cache.
                 var highlightedBuildings = GetBuiltMergedBuildingsCached(GetHighlightedMergedBuildingsCached(building.BuildingType, legendaryBuildingType));
+                var legendaryOnlyTypes = GetLegendaryOnlyBuildingsCached(building.BuildingType, legendaryBuildingType);
                 for (int i = 0; i < highlightedBuildings.Count; i++)
                 {
+                    var highlightColor = legendaryOnlyTypes.Contains(highlightedBuildings[i].buildingType)
+                        ? legendaryOnlyBuildingsColor
+                        : highValueBuildingsColor;
+
                     // A merged building can span several cells, so every cell it covers is lit; a
                     // null cell list is skipped.
                     var hexCells = highlightedBuildings[i].GetHexCells();
@@ -81,7 +110,8 @@
                             // Cells that have no overlay element are passed over.
                             if (elements.TryGetValue(hexCells[j], out var match))
                             {
-                                match.Show(true);
+                                // Always pass the color: an earlier preview may have used the other one.
+                                match.Show(true, highlightColor);
                             }
                         }
                     }
@@ -105,8 +135,8 @@
         protected override IOverlayElement InitializeElement(HexCell hexCell, IOverlayElement overlayElement)
         {
             base.InitializeElement(hexCell, overlayElement);
-            // Each element starts hidden but keeps the merged highlight color for a later
-            // Show(true).
+            // Each element starts hidden with the merged highlight color; the preview handler
+            // passes the color again whenever it shows an element.
             overlayElement.Show(false, highValueBuildingsColor);
             return overlayElement;
         }
@@ -146,11 +176,43 @@
             return highlightedBuildingsResult;
         }
 
+        private static int GetInfluenceKey(BuildingType buildingType, LegendaryBuildingType legendaryBuildingType)
+        {
+            // Example: building type 4 with legendary type 3 gives 1000 × 3 + 4 = 3004;
+            // keys are unique only while building type values stay below 1000.
+            return legendaryBuildingHashMultiplier * (int)legendaryBuildingType + (int)buildingType;
+        }
+
+        private List<MergedBuildingType> GetLegendaryOnlyBuildings(List<MergedBuildingType> legendaryTypes, List<MergedBuildingType> plainTypes)
+        {
+            var legendaryOnlyTypes = new List<MergedBuildingType>();
+
+            for (int i = 0; i < legendaryTypes.Count; i++)
+            {
+                if (!plainTypes.Contains(legendaryTypes[i]))
+                {
+                    legendaryOnlyTypes.Add(legendaryTypes[i]);
+                }
+            }
+            return legendaryOnlyTypes;
+        }
+
+        private List<MergedBuildingType> GetLegendaryOnlyBuildingsCached(BuildingType buildingType, LegendaryBuildingType legendaryBuildingType)
+        {
+            // Plain previews normally have no entry here and get an empty list, so all of their
+            // highlights keep the ordinary color.
+            if (legendaryOnlyInfluenceTable.TryGetValue(GetInfluenceKey(buildingType, legendaryBuildingType), out var legendaryOnlyTypes))
+            {
+                return legendaryOnlyTypes;
+            }
+            return new List<MergedBuildingType>();
+        }
+
         private List<MergedBuildingType> GetHighlightedMergedBuildingsCached(BuildingType buildingType, LegendaryBuildingType legendaryBuildingType)
         {
             // The returned list is the one stored in the table, shared by all callers; missing
             // pairs get a new empty list.
-            if (highlightedInfluenceTable.TryGetValue(legendaryBuildingHashMultiplier * (int)legendaryBuildingType + (int)buildingType, out var highlightedBuildings))
+            if (highlightedInfluenceTable.TryGetValue(GetInfluenceKey(buildingType, legendaryBuildingType), out var highlightedBuildings))
             {
                 return highlightedBuildings;
             }
